An input built on this class has no way to show a hint such as "Enter your name" while it is empty. The only text the underlying input gets as its default is the field's own initial string, so a hint entered that way is also the real value and would be submitted as if the player had typed it. Let designers set a separate hint in the inspector, and let scripts read and change it at runtime. It should show only while the field is empty and not being edited, and never become the field's value. Inputs without a hint must behave as they do now.

The class keeps one piece of text, m_string, and uses it for two jobs. It is the value of the field, and in Start it is also handed over as m_input.defaultText, which is what the NGUI input shows when nothing has been typed. With only one field for both, an empty input with a visible hint cannot be expressed: either m_string is empty and there is no hint, or m_string carries the hint and the hint is the value.

Filling in the missing default text alone is not enough, because of the String setter. It writes its value straight into m_label.Text, and its comment says so on purpose: input and label are meant to show the same string. For an empty value that means the label receives an empty string after whatever the input put there. A hint that lives only in defaultText would probably be wiped the moment an empty String is assigned, so the label side has to know about the hint too.

I therefore want a second serialized field, m_placeholder, empty by default, and a public Placeholder property in the same shape as its neighbours: store first, then forward to whichever component exists. It forwards to m_input.defaultText, the slot the input already has for this purpose, so the input can bring the hint back by itself when it redraws an empty, unfocused field. I would rather use that than swap label text on focus events, which would duplicate work the input should already do.

The decision about what the label shows goes into one small private method, ToLabelText. It returns the text unchanged when the text is non-empty or when no hint is set. It also returns it unchanged while m_input.isSelected is true, since a hint appearing under the caret right after the player deletes the last character would look like typed text. Only in the remaining case does it return m_placeholder. Both the String setter and the Placeholder setter go through it, so they cannot disagree.

Take a field with an initial string of "" and the hint "Enter your name". Under the present lines the author has nowhere to put the hint; Start sets defaultText to "" and the String setter gives the label "". Under the new lines Start sets defaultText to "Enter your name", and assigning "" to String while the field is not selected puts "Enter your name" on the label, while the stored string stays "". Assigning "Mika" puts "Mika" on the label in both versions, because a non-empty text passes through ToLabelText untouched.

Inputs without a hint have to stay exactly as they are. When m_placeholder is empty, Start still uses m_string as the default text, so a field that starts with "abc" keeps "abc" there. ToLabelText returns its argument as given, null included. Apply also needs care: if it forwarded an empty hint unconditionally, it would overwrite the default text Start has just chosen. So Apply skips the property when the hint is empty, and since the comment there says every property is assigned its stored field, that exception has to be written next to it.

The Apply assignment is needed even though Start already sets the default text. Start does so before m_input.label is assigned, and the NGUI input may initialise itself from its label once it has one, which could replace an earlier default. Applying the hint again after the label is connected covers that. I have not confirmed it for the NGUI version in use, but the repeated assignment is harmless either way.

Changing the hint at runtime has its own cases. The Placeholder setter touches the label only when m_string is empty, so typed text is not disturbed. Clearing it with "" or null stores an empty string and passes that on, and the label goes blank rather than returning to the initial string; a caller who explicitly removes a hint wants nothing shown there. One limit remains: emptying the serialized field directly and calling Apply does not remove a hint already given to the input, so scripts should clear it through the property.

The hint must not leak into the data. Nothing in the new code writes m_placeholder into m_string or m_input.value, so String never returns it. The callbacks should be safe for the same reason, provided the input's own value stays empty while it displays its default text, which is how I expect NGUI to treat it but is worth checking.

A test should pin down four things: an empty unselected field with a hint shows the hint while String is ""; a selected empty field shows an empty label; assigning text and then "" brings the hint back; and a field with no hint passes its initial string as default text, as it does today. Submitting an untouched field with a hint should also be tried by hand, to confirm that the submit callback receives an empty string. The colour of the hint is left to the input, since that is a separate setting.

@@ -103,8 +103,9 @@
 			}
 			if ( m_label != null ) 
 			{
-				// The label is updated here as well as the input, so both show the same string.
-				m_label.Text = value;
+				// The label is updated here as well as the input, so both show the same string. Only
+				// an empty string may be shown as the placeholder instead.
+				m_label.Text = ToLabelText( value );
 			}
 		}
 	}
@@ -121,6 +122,27 @@
 			if ( m_input != null ) 
 			{
 				m_input.characterLimit = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 未入力時に表示する案内文字列のプロパティ（実時間反映）
+	/// </summary>
+	public string Placeholder
+	{
+		get { return m_placeholder; }
+		set
+		{
+			m_placeholder = value ?? string.Empty;
+			if ( m_input != null ) 
+			{
+				m_input.defaultText = m_placeholder;
+			}
+			// Entered text stays on the label; only an empty input has to be redrawn.
+			if ( m_label != null && string.IsNullOrEmpty( m_string ) ) 
+			{
+				m_label.Text = ToLabelText( string.Empty );
 			}
 		}
 	}
@@ -286,6 +308,11 @@
 	/// 入力される文字列
 	/// </summary>
 	[SerializeField] string m_string = string.Empty;
+	
+	/// <summary>
+	/// 未入力時に表示する案内文字列（空なら使用しない）
+	/// </summary>
+	[SerializeField] string m_placeholder = string.Empty;
 	
 	/// <summary>
 	/// 入力の許可文字数
@@ -431,7 +458,8 @@
 		m_input.onChange.Add( new EventDelegate( InputUpdate ) );
 		
 		// UIInputにテキスト登録
-		m_input.defaultText = m_string;
+		// Without a placeholder the initial string serves as the default text.
+		m_input.defaultText = string.IsNullOrEmpty( m_placeholder ) ? m_string : m_placeholder;
 		// The input renders through the GarbezaUIText's UILabel, so m_label must already be set by
 		// Awake.
 		m_input.label = m_label.Label;
@@ -454,6 +482,12 @@
 	{
 		// Apply assigns each property its own stored field, so each setter runs once and pushes
 		// the serialized value into the components. Call it again after changing fields directly.
+		// Placeholder is the exception: an empty one is skipped, so that the default text chosen
+		// in Start is kept.
+		if ( !string.IsNullOrEmpty( m_placeholder ) )
+		{
+			Placeholder = m_placeholder;
+		}
 		InputType       = m_inputType;
 		KeyboardType    = m_keyboardType;
 		Validation      = m_validation;
@@ -473,6 +507,24 @@
 		Dimentions      = m_dimensions;
 	}
 	
+	/// <summary>
+	/// Returns what the label shows for the given input text. This is the placeholder when the
+	/// text is empty and the input is not being edited, and the text itself in every other case.
+	/// </summary>
+	string ToLabelText( string text )
+	{
+		if ( !string.IsNullOrEmpty( text ) || string.IsNullOrEmpty( m_placeholder ) )
+		{
+			return text;
+		}
+		// 入力中は案内文字列を表示しない
+		if ( m_input != null && m_input.isSelected )
+		{
+			return text;
+		}
+		return m_placeholder;
+	}
+	
 	void InputSubmit()
 	{
 		// This logs a warning on every submit.
